A menu screen misbehaves when Open and Close overlap. Opening while the close animation is still playing leaves two scale tweens fighting over the Screen transform. When the close finishes it sets alpha to zero, so the reopened screen is invisible, and a moment later it turns interactive anyway. Closing during the open animation has the same problem the other way round. Either call should cleanly take over from a transition still in flight, with no stale end hook firing afterwards. Subclasses should be able to ask whether the screen is open or animating, and should be told when a transition was cut short.

Open and Close each start a DOScale tween on Screen and chain the matching end hook through OnComplete. Neither keeps the tween it starts, and neither checks for a tween that is still running. Every transition therefore runs to completion and fires its end hook, however stale that hook has become.

The worst case is reopening during a close. Close sets interactable to false and starts shrinking to zero over ScreenAnimationOutDuration. If Open follows halfway through, it sets alpha to 1, snaps the scale to zero and starts a second tween towards one. Both tweens now write localScale every frame. With the default 0.3 seconds each, the close tween ends first and runs OnScreenCloseEnd, which sets alpha to 0. The screen is now invisible while the open tween keeps scaling it. When the open tween completes, OnScreenOpenEnd sets interactable to true. The result is a screen that is invisible but interactive.

Closing during an open is the mirror case. Close clears interactable, but the earlier open tween still completes first and turns interaction back on, even though the close then shrinks the screen to zero and hides it. The Close comment claims input comes back only in OnScreenOpenEnd, and that is exactly what goes wrong: a stale OnScreenOpenEnd runs after the close began.

The root cause is that nobody owns the running transition. My fix is to keep the tween that Open or Close starts in a private field. Before either one starts its own tween, a small helper kills the old one. DOTween's Kill without the complete flag stops a tween without running its OnComplete, so the stale end hook simply never fires. That answers both cases above in one place. After killing, the helper drops the reference, because DOTween may recycle killed tweens.

I considered ignoring a second Open while the screen is already open, and a Close while it is already closed. Some subclasses replace Open outright and call OnScreenOpenStart and OnScreenCloseStart themselves instead of the base version. Any open or closed flag that only the base methods update would be wrong for them. A guard built on that flag would then swallow their Close calls. Killing and taking over is safe for them: their own tweens never land in the field, so the helper finds nothing to stop and they keep today's behaviour exactly.

For the same reason, I do not set the tracked state inside OnScreenOpenEnd or OnScreenCloseEnd. Those are overridden, and only a comment asks overrides to call base. Instead each OnComplete becomes a lambda that first clears the stored tween and then calls the end hook. The order matters. At least one subclass calls Close from inside its overrides, probably from an end hook. If Close runs from within OnScreenOpenEnd, the field is already empty, so the helper does not report a bogus interruption and the new close tween is stored cleanly.

When a transition is cut short, its end hook never runs. A subclass that did work in a start hook may need to know that. So I add an empty virtual hook that the helper calls after killing a live tween. Its argument says whether the killed tween was an opening. I derive that from the open flag before Open or Close flips it: Open sets the flag to true and Close sets it to false right after stopping the old tween.

I expose two read-only properties. IsOpen reads the flag. IsTransitioning reports whether a stored tween is still active. I use IsActive and not IsPlaying, so that a tween paused by some global timescale still counts as a transition. The doc comment on IsOpen says plainly that subclasses replacing Open or Close without calling base do not update it.

Reopening during a close would still look wrong if Open snapped the scale to zero. The close had already shrunk the screen partway, so the screen would visibly pop down before growing again. Open therefore checks, before stopping anything, whether it is cutting a close short. In that case it keeps the current localScale and DOScale grows from there. A fresh Open still starts from zero, and its overshoot comment stays correct. I rewrite that comment to cover both starts. Close already tweens from the current scale, so interrupting an open needs no extra handling there.

OnCoreLoop_Awake hides the screen by setting alpha to 0 and clearing interactable. If a tween were somehow still alive at that point, its end hook could undo the hiding. So Awake also stops the stored tween and marks the screen closed. The file header promises that every start hook is followed by an end hook when the tween completes. That is no longer true when a transition is interrupted, so I amend it and the class summary, and I amend the comment in Close as well.

Take the same two sequences under the new lines. Close, then Open at half time: Open sees that the flag is false and a tween is active, so it keeps the half-shrunk scale. It kills the close tween, and OnScreenCloseEnd never runs. The interruption hook fires with false, alpha goes to 1, and the screen grows to one, after which OnScreenOpenEnd makes it interactive. Open, then Close at half time: the open tween dies without enabling input, the hook fires with true, interactable is false, and the screen shrinks to zero before OnScreenCloseEnd sets alpha to 0.

A second Close call during the shrink now kills the first shrink and restarts it from the current scale. It also reports an interruption with false. OnScreenCloseStart still runs twice, as it does today, because I deliberately add no guard.

Tests should cover several things. Close followed by Open before the close duration leaves alpha at 1 and never calls OnScreenCloseEnd. Open followed by Close leaves interactable false after both durations have elapsed. The interruption hook receives the right flag in each case. IsTransitioning becomes false once a tween completes. A Close called from inside OnScreenOpenEnd does not trigger the interruption hook.

@@ -2,7 +2,8 @@
  * Shows and hides a menu screen with scale tweens, driven by the core and game loop events.
  * OnCoreLoop_Awake fills the references that Open and Close use, so it must run first; each of
  * them calls a start hook, tweens the Screen child's scale and calls an end hook when the tween
- * completes.
+ * completes. Calling either while an earlier transition still plays cuts that transition short:
+ * its end hook never runs and OnScreenTransitionInterrupted runs instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A menu screen: hidden at the core loop's awake, it stays active so that it keeps its
-    /// events. Open scales its Screen up from zero, Close scales it back down.
+    /// events. Open scales its Screen up from zero, Close scales it back down. Either one takes
+    /// over from a transition that is still running, so the two may overlap safely.
     /// </summary>
     public abstract class MenuScreenBase : LifeCycleAttacher, ICoreLoopEvents, IGameLoopEvents
     {
@@ -24,6 +26,22 @@
         public CanvasGroup CanvasGroup;
         public Transform Screen;
         public Button CloseButton;
+
+        private Tween m_ScreenTween;
+        private bool m_IsOpen;
+        #endregion
+
+        #region State
+        /// <summary>
+        /// True from the moment Open starts until Close starts. Subclasses that replace Open or
+        /// Close without calling the base versions do not update it.
+        /// </summary>
+        public bool IsOpen => m_IsOpen;
+
+        /// <summary>
+        /// True while the scale tween started by the base Open or Close is still active.
+        /// </summary>
+        public bool IsTransitioning => m_ScreenTween != null && m_ScreenTween.IsActive();
         #endregion
 
         #region Screen
@@ -48,21 +66,60 @@
 
         public virtual void Open()
         {
+            bool interruptsClose = !m_IsOpen && IsTransitioning;
+            StopScreenTween();
+            m_IsOpen = true;
             OnScreenOpenStart();
             gameObject.SetActive(true);
             CanvasGroup.alpha = 1f;
-            // Starting at zero makes the screen always grow from nothing; with the default OutBack
-            // it overshoots to about 1.1 near 58% of the duration before settling at one.
-            Screen.localScale = Vector3.zero;
-            Screen.DOScale(Vector3.one, ScreenAnimationInDuration).SetEase(ScreenEaseIn).OnComplete(OnScreenOpenEnd);
+            // A fresh open grows the screen from nothing; with the default OutBack it overshoots
+            // to about 1.1 near 58% of the duration before settling at one. An open that cuts a
+            // close short grows from the size the close had reached, so the screen does not jump.
+            if (!interruptsClose)
+            {
+                Screen.localScale = Vector3.zero;
+            }
+            m_ScreenTween = Screen.DOScale(Vector3.one, ScreenAnimationInDuration).SetEase(ScreenEaseIn).OnComplete(() =>
+            {
+                // Cleared before the hook, so a Close called from it is not seen as an interruption.
+                m_ScreenTween = null;
+                OnScreenOpenEnd();
+            });
         }
 
         public virtual void Close()
         {
+            StopScreenTween();
+            m_IsOpen = false;
             OnScreenCloseStart();
-            // Input stays off through the shrink and comes back only in OnScreenOpenEnd.
+            // Input stays off through the shrink and comes back only in OnScreenOpenEnd, which an
+            // open cut short by this close never reaches.
             CanvasGroup.interactable = false;
-            Screen.DOScale(Vector3.zero, ScreenAnimationOutDuration).SetEase(ScreenEaseOut).OnComplete(OnScreenCloseEnd);
+            m_ScreenTween = Screen.DOScale(Vector3.zero, ScreenAnimationOutDuration).SetEase(ScreenEaseOut).OnComplete(() =>
+            {
+                m_ScreenTween = null;
+                OnScreenCloseEnd();
+            });
+        }
+
+        /// <summary>
+        /// Stops the scale tween still running from an earlier Open or Close without completing
+        /// it, so its end hook never runs, and reports the interruption to subclasses.
+        /// </summary>
+        private void StopScreenTween()
+        {
+            if (m_ScreenTween == null)
+            {
+                return;
+            }
+
+            bool wasOpening = m_IsOpen;
+            if (m_ScreenTween.IsActive())
+            {
+                m_ScreenTween.Kill();
+                OnScreenTransitionInterrupted(wasOpening);
+            }
+            m_ScreenTween = null;
         }
 
         protected virtual void OnScreenOpenStart()
@@ -87,6 +144,14 @@
         }
 
         /// <summary>
+        /// Runs when Open or Close cuts short a transition that is still playing. The cut
+        /// transition's end hook never runs; i_WasOpening tells whether it was an opening.
+        /// </summary>
+        protected virtual void OnScreenTransitionInterrupted(bool i_WasOpening)
+        {
+        }
+
+        /// <summary>
         /// Runs on every OnGame_Reset.
         /// </summary>
         protected virtual void GamePlayReset()
@@ -99,6 +164,9 @@
         {
             SetRefs();
             Init();
+            // A transition still alive here would undo the hiding below through its end hook.
+            StopScreenTween();
+            m_IsOpen = false;
             CanvasGroup.alpha = 0f;
             CanvasGroup.interactable = false;
         }
